`CorrectionMode` on the stack correction channel settings accepts any number cast to `ZenImageCorrectionModes`, even one that names no mode. The meaningless value is stored and the parameter is marked as modified, so the mistake can only show up later, away from the script line that caused it.

An assignment that names no correction mode should fail at once with an `ArgumentOutOfRangeException`. It should leave the previously set mode and the modified state untouched. Every named mode, and any combination of named modes if the enumeration is meant to be combined, must keep working as it does today.

The `CorrectionMode` setter does two things today: it calls `SetParameterModified("CorrectionMode")` and then copies `value` into `correctionMode`. It never asks whether `value` is one of the modes. A C# enum is only a number with names attached, so a cast from an integer gets through without complaint, and so probably does a raw number passed in by a script host. The property's type therefore promises more than the setter enforces.

The consequence is worse than a wrong field. The nullable field exists so that an unset mode can be told apart from a real enum member, but a value that names nothing fits neither case. It makes the channel look configured, and it overwrites any good mode set earlier. The getter is internal, so a script cannot read the value back to notice the mistake. `StackCorrection` in the adjust functions takes the whole `StackCorrectionSetting`, so the bad number most likely surfaces there or further down, if it surfaces at all. How the processing code treats an unknown mode still has to be checked, but the setter is the last point where the faulty script line is still on the call stack.

Take `(ZenImageCorrectionModes)999`, assuming that no member has that number, on a channel that already holds a valid mode. At present the parameter is marked as modified and `correctionMode` becomes 999, so the valid mode is lost. With the check in place, the value formats as "999", its first character is not a letter, and the setter throws `ArgumentOutOfRangeException` before it reaches either statement. The valid mode stays. For a named member the formatted text is the member's name, which starts with a letter or an underscore, so the mode is marked and stored exactly as now.

The obvious test is `Enum.IsDefined`, but it only recognises values that match a single member. `ZenImageCorrectionModes` has a plural name, which in .NET often signals a flags enumeration, and I would have to check its declaration to be sure. If it is one, `Enum.IsDefined` would refuse a legitimate combination that scripts can set today. The general enum format avoids that question. It gives names for a single member, and for a combination of members if the enum carries the flags attribute, and it falls back to the plain number when no names fit. Testing for a leading letter or underscore also covers negative numbers, whatever sign character the current culture uses.

Zero deserves some care. If the enumeration has a member with the value 0, it is accepted like any other member. If it has none, `default(ZenImageCorrectionModes)` formats as "0" and is now refused. I think that is right, because a channel without a mode is already expressed by never assigning one. It is still a difference a caller could notice, so the declaration should be looked at with this in mind too.

The check has to come before `SetParameterModified`. If it sat between the two statements, a refused value would still leave the parameter marked as modified, and on a fresh channel that would mean a modified parameter with no mode behind it. I keep the order of the two existing statements, since nothing here depends on swapping them. Reading the mode before any value is set still throws `InvalidOperationException`, and that now also holds when the only assignments so far were refused.

I choose `ArgumentOutOfRangeException` because it can carry the offending value along with a message naming the property and the enumeration, which is what a script author needs to see. Silently ignoring the value would hide the mistake again. The property documentation should state the rule and the exception, and the comment at the top needs to say that only accepted changes are recorded.

A test should assign each member of the enumeration and read it back from inside the assembly. It should then set a valid mode, assign an undefined number, expect the exception, and confirm that the valid mode is still there. A further case should assign an undefined number to a fresh channel and confirm that the parameter is not marked as modified. If the enumeration turns out to carry the flags attribute, one combined value belongs in the accepted cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the stack correction settings in two types. A per-channel object stores an optional
- * correction mode and records each change. A function-level object groups those channel objects
- * through the ThirdDimensionSetting base and exposes them through IStackCorrectionSetting.
+ * correction mode, refuses values that name no mode and records each accepted change. A
+ * function-level object groups those channel objects through the ThirdDimensionSetting base and
+ * exposes them through IStackCorrectionSetting.
  */
 using System;
 using Zenlelio.Micro.Scripting.ProcessingSettings;
@@ -22,6 +23,11 @@
         /// <summary>
         /// Bleaching correction changes the grey values of all slices in a stack image for their grey value sum to be the same.
         /// </summary>
+        /// <remarks>
+        /// Only values that name a correction mode are accepted. A refused value leaves the mode set
+        /// before and the modified state of the parameter as they were.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value names no correction mode.</exception>
         public ZenImageCorrectionModes CorrectionMode
         {
             // The getter is internal: scripts can set the mode, but only code inside this assembly
@@ -33,6 +39,16 @@
             }
             set
             {
+                // Checked first, so that a refused value neither marks the parameter as modified
+                // nor replaces the stored mode.
+                if (!IsKnownMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CorrectionMode must be a member of ZenImageCorrectionModes.");
+                }
+
                 // Marks the parameter as modified, under the property's own name, before the new
                 // value is stored.
                 SetParameterModified("CorrectionMode");
@@ -45,6 +61,23 @@
         /// Nullable, so an unset mode can be told apart from any real enum member.
         /// </summary>
         private System.Nullable<ZenImageCorrectionModes> correctionMode;
+
+        /// <summary>
+        /// Tells whether a value names a correction mode.
+        /// </summary>
+        /// <param name="mode">Value to check</param>
+        /// <returns>
+        /// True for a named member, and for a combination of named members if the enumeration is
+        /// declared as flags; otherwise false
+        /// </returns>
+        private static bool IsKnownMode(ZenImageCorrectionModes mode)
+        {
+            // An enum value that no name fits is formatted as its number, while a member name starts
+            // with a letter or an underscore. Enum.IsDefined is not used, because it would also
+            // refuse combined members of a flags enumeration.
+            char first = mode.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
         #endregion
     }
 
